Every burst from the copter boss walks its shots the same way: it opens far ahead of the target and closes in on it. After a few bursts the player learns to just wait out the pattern. We want an optional mode where bursts alternate direction, every other one starting near the target and walking away from it. With the option off, the boss should behave exactly as it does today.

Today the z offset of each shot is Mathf.Lerp(20, -3, factor), where factor is 1 minus the ratio of shots left to burst size. It starts at 0 on the first shot and climbs toward 1. The offset therefore always falls: a burst of 4 lands at 20, 14.25, 8.5 and 2.75 ahead of the target, and a one-shot burst always lands at 20. Nothing in PreAttack or ExcuteAttack varies this, so every burst is the same inward sweep, shifted only sideways by the eased mShootTargetX.

I want a public bool, sweepBackAndForth, that defaults to false. When it is set, bursts alternate between the current inward sweep and an outward one. The direction has to be fixed for a whole burst, not chosen per shot, so PreAttack decides it once and stores it in a field that ExcuteAttack reads.

Alternating needs to remember the previous burst, so I add a second field, mLastSweepInward. Its default of false means the first burst computes sweepBackAndForth && false, which is inward, so even with the option on the opening pattern is the familiar one. After that the value flips each burst.

With the option off, mSweepOutward is always false and the lerp is exactly the one used today, so the default behavior is untouched. The boss is added with AddComponent in code, so the flag is set from code after creation rather than from a prefab.

I considered choosing the direction at random per burst. Strict alternation is easier to learn as a pattern and easier to test. I also considered reversing the lerp arguments in place, but running the same factor through Mathf.Lerp(-3, 20, factor) keeps the existing spacing and range. Outward, a burst of 4 lands at -3, 2.75, 8.5 and 14.25, and a one-shot burst lands at -3 instead of 20. The outward sweep is therefore the mirror of the range rather than the same four numbers reversed. The comment in ExcuteAttack currently says the sweep always walks toward the target, so it needs rewriting to give both sequences. The header comment also gets a sentence about the option.

The hit test and the marker placement consume shootTarget unchanged, and the Invoke chain does not read it, so the direction affects only where shots land. A test should pin down several things: with the flag off, the offsets stay 20, 14.25, 8.5, 2.75 for every burst. With it on, the first burst is inward, the second outward, and the third inward again. A one-shot burst alternates between 20 and -3. Toggling the flag on mid-fight makes the very next burst outward, since the last one recorded inward.

@@ -4,7 +4,9 @@
  * cooldown; PreAttack picks a burst size and fires the first shot through ExcuteAttack, which
  * re-invokes itself at the combo interval until the burst is spent and then schedules PreAttack
  * again. Update keeps easing mShootTargetX toward the target's x, so each shot trails the target's
- * sideways movement. A looping sound starts in Init and is stopped on destroy.
+ * sideways movement. A looping sound starts in Init and is stopped on destroy. When
+ * sweepBackAndForth is set, every other burst runs the other way, starting near the target and
+ * walking away from it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     int mAttackTimes;
     int mMaxAttackTimes;
     float mShootTargetX;
+
+    // When set, bursts alternate between sweeping toward the target and sweeping away from it.
+    public bool sweepBackAndForth;
+    bool mSweepOutward;
+    bool mLastSweepInward;
 
     float mLastHitTime;
 
@@ -56,6 +63,10 @@
         // rolled.
         mAttackTimes = Random.Range(attribute.attackMinComb, attribute.attackMaxComb + 1);
         mMaxAttackTimes = mAttackTimes;
+        // The direction is fixed for the whole burst; the first burst always sweeps inward, and
+        // with sweepBackAndForth set each later burst flips direction.
+        mSweepOutward = sweepBackAndForth && mLastSweepInward;
+        mLastSweepInward = !mSweepOutward;
         // Reads target without a null check, so PreAttack needs a live target when it runs.
         mShootTargetX = target.position.x;
         SampleSound2D.PlayEffect("1030");
@@ -64,10 +75,12 @@
 
     void ExcuteAttack()
     {
-        // The factor runs from 0 on the first shot toward 1, so the z offset 20 - 23 * factor
-        // walks toward the target: a burst of 4 hits offsets 20, 14.25, 8.5 and 2.75.
+        // The factor runs from 0 on the first shot toward 1. Inward bursts use the z offset
+        // 20 - 23 * factor and walk toward the target: a burst of 4 hits offsets 20, 14.25, 8.5
+        // and 2.75. Outward bursts use -3 + 23 * factor and walk away: -3, 2.75, 8.5 and 14.25.
         float factor = 1f - (float)mAttackTimes / mMaxAttackTimes;
-        Vector3 shootTarget = new Vector3(mShootTargetX, 0, target.position.z + Mathf.Lerp(20, -3, factor));
+        float zOffset = mSweepOutward ? Mathf.Lerp(-3, 20, factor) : Mathf.Lerp(20, -3, factor);
+        Vector3 shootTarget = new Vector3(mShootTargetX, 0, target.position.z + zOffset);
         mCannon.LookAt(shootTarget);
         Transform sparkle = GameManager.PlayITOEffect("weapon11", mCannon, 0.5f);
         sparkle.localPosition = new Vector3(0, 0, 1.5f);
